Typed commands with a bad argument stop the session. "wait abc", "drag" with no number and "key escape" each throw out of the host, so one typo ends an interactive run and skips the rest of a script.

Some bad input is also accepted and misread:
- "wait 1,5" waits fifteen seconds.
- "wait Infinity" is accepted.
- "key 27" presses a key by its number.
- "net of" turns the network on.

A malformed command should instead be refused with a short reason and that command's usage, and nothing should run. A "help" command, alone or followed by a command name, should explain what each command does. "help" then also appears in the command list.

Execute splits each line into a command word and the rest, echoes the trimmed line, and then switches on the word. Most commands read their argument with calls that throw on input they don't accept. The key case calls Enum.Parse<KeyCode>(arg). The drag, pinch and wait cases call Number, which wraps float.Parse with the invariant culture, and its own comment says text that is not a number throws. So "wait abc", "wait" with nothing after it, "drag x" and "key escape" all raise an exception from inside Execute.

That exception leaves Execute, and the reading loop probably ends there. An interactive session dies on a typo. A script piped into the host stops at the first bad line, and its remaining commands never run. The test helpers build a Host and feed command strings through Execute, so a mistyped command in a test shows up as an unrelated exception rather than a readable message.

The quieter problem is input that parses but means something other than what was typed. float.Parse without an explicit style uses Float plus AllowThousands, and the invariant group separator is a comma, which it does not check against group sizes. So "wait 1,5", which someone used to a decimal comma means as one and a half seconds, comes out as 15 today. float.Parse also accepts "NaN" and "Infinity". "wait Infinity" hands an endless duration to Engine.Run, which most likely never returns. A negative wait is meaningless too.

Enum.Parse is looser than the comment above the key case suggests. It accepts a plain number such as "27" and a comma list such as "A, B", and it turns either into a KeyCode value whether or not a key has that name. The net case reads every argument other than off as on, so "net of" quietly makes the network reachable. Finally, "click" with no name goes on to Click and prints "no button '' can be pressed now", which describes the symptom rather than the mistake.

I want every case to check its argument before it does anything. If the check fails, the case prints one line giving the reason and the command's usage, and then breaks out. No axis is set, no gesture is raised, no frame runs and reachability is left alone. For "wait abc" the new output is "wait needs a number of seconds that is zero or more, got 'abc'; usage: wait SECONDS", and the engine does not step.

Wrapping the call to Execute in a try/catch would be shorter, but I don't want that. It would swallow real exceptions thrown by the game's own handlers under Engine.Do, which are exactly the failures a transcript should show. It would also do nothing about "1,5", NaN or "net of", because none of those throw.

The usage strings today live only inside the default case's single line. I plan to put the commands in one static table of name, usage and a one-line description, in the same order as that line. The default case then builds its list from the table, and the refusal helper looks up the usage there.

A new help command reads the same table. With no argument it prints every usage with its description, one per line. With a name it prints that command's usage and description. With an unknown name it says so and prints the list. The only change to the list line is that it now ends with "help [COMMAND]". That is visible to anyone who checks the unknown-command output, and it is the one text that changes for input that worked before.

For numbers I plan a TryNumber helper. It calls float.TryParse with NumberStyles.Float and the invariant culture, and it also requires float.IsFinite. NumberStyles.Float still allows a sign, a decimal point and an exponent, so "0.5", "-1.5" and "2e-1" read as before. Thousands separators, NaN and the infinities are refused. The wait case additionally refuses a value below zero, while drag and pinch take any finite number because their sign carries meaning. Number itself stays as it is, since other parts of this partial class may still call it.

For keys, a TryKey helper first requires a letter at the start and only letters and digits after it, which rules out "27", "-3" and comma lists. It then uses a case-sensitive Enum.TryParse<KeyCode> together with Enum.IsDefined. "key Escape" therefore behaves exactly as today, while "key 27" is refused. When the case-sensitive lookup fails but an ignore-case lookup succeeds, the message suggests the exact name. "key escape", which throws today, prints "no key 'escape', did you mean Escape; usage: key Escape". Names stay case-sensitive, so existing scripts keep their meaning. An empty argument gets "key needs a key name".

The pinch case currently calls Number twice, once for deltaPinch and again inside the lambda to pick in or out. I plan to parse once, before the gesture is built, and let the lambda capture the parsed value. This keeps the documented behaviour: "pinch -1.5" raises a pinch-in with deltaPinch 1.5, and "pinch 0" is still a pinch-out because 0 < 0 is false. "-0" also stays a pinch-out for the same reason. Picked() no longer runs for a pinch that is going to be refused.

The net case now accepts three forms. "on" and a bare "net" make the network reachable, "off" makes it unreachable, and any other word is refused with "net takes on or off, got 'of'". The comment that promised any argument other than off means on no longer holds, so I plan to rewrite it along with the comment over the key case, which still speaks of Enum.Parse throwing. The echo still happens before the switch, so each refusal line follows the echoed command in the transcript, just as normal output does. Show and buttons still ignore any argument, since extra words there cannot be misread.

A test should check each refusal:
- "wait abc", "wait -1", "wait 1,5", "wait NaN" and a bare "wait"
- "drag" with no number
- "pinch x"
- "key 27" and "key escape", including the hint text
- "net of"
- a bare "click"

For each one it should print the reason and usage line, and a show taken before and after should be identical, proving nothing ran. It should also pin down that these still behave as before: "wait 0.5", "key Escape", "pinch -1.5", a bare "net" making the network reachable, and "net off". Last, it should check the exact text of the unknown-command list and of "help wait".

@@ -10,6 +10,21 @@
 
 public partial class Host
 {
+    // Every command the host understands, in the order the command list shows them, with the
+    // usage printed when an argument is refused and the line that help gives for it.
+    private static readonly (string name, string usage, string about)[] commandHelp =
+    {
+        ("click", "click NAME", "presses the named button; move_up and move_down are held for half a second"),
+        ("key", "key Escape", "presses a key by its exact KeyCode name"),
+        ("drag", "drag DX", "drags the picked object by DX along the Mouse X axis"),
+        ("pinch", "pinch D", "pinches out by D, or in by the size of D when D is below zero"),
+        ("wait", "wait SECONDS", "lets the game run for SECONDS, zero or more"),
+        ("net", "net on|off", "makes the network reachable or not; net alone means on"),
+        ("show", "show", "prints the open panels, the labels and the scene's state"),
+        ("buttons", "buttons", "lists the buttons that can be pressed now"),
+        ("help", "help [COMMAND]", "lists the commands, or explains the one named"),
+    };
+
     /// <summary>
     /// Reads one command per line from standard input and runs it, stopping as soon as the engine
     /// reports a quit or input runs out.
@@ -43,6 +58,10 @@
         Engine.LoadScene("Logo");
     }
 
+    /// <summary>
+    /// Runs one command. A malformed argument is refused with a reason and the command's usage,
+    /// and then nothing runs: no input is set, no handler is called and no frame passes.
+    /// </summary>
     public void Execute(string line)
     {
         // A count of 2 keeps the command word apart from the whole rest of the line: "net off"
@@ -60,33 +79,63 @@
         switch (words[0])
         {
             case "click":
+                if (arg == "")
+                {
+                    Reject("click", "click needs a button name");
+                    break;
+                }
                 Click(arg);
                 break;
             case "key":
-                // Enum.Parse wants the exact KeyCode name, such as Escape, and throws on an
-                // unknown one; one engine step then lets the scripts see the press.
-                Input.PressKey(Enum.Parse<KeyCode>(arg));
+                // Only an exact KeyCode name, such as Escape, is taken; anything else is refused
+                // before the press, and one engine step then lets the scripts see it.
+                if (!TryKey(arg, out var pressed))
+                {
+                    break;
+                }
+                Input.PressKey(pressed);
                 Engine.Run(Engine.Step);
                 break;
             case "drag":
+                if (!TryNumber(arg, out var dx))
+                {
+                    Reject("drag", "drag needs a distance such as 2.5, got '" + arg + "'");
+                    break;
+                }
                 // The drag distance goes through the Mouse X axis, since the gesture itself
                 // carries only the picked object.
-                Input.SetAxis("Mouse X", Number(arg));
+                Input.SetAxis("Mouse X", dx);
                 Engine.Do(() => EasyTouch.RaiseDrag(new Gesture { pickedObject = Picked() }));
                 Engine.Run(Engine.Step);
                 break;
             case "pinch":
+                if (!TryNumber(arg, out var size))
+                {
+                    Reject("pinch", "pinch needs a size such as -1.5, got '" + arg + "'");
+                    break;
+                }
                 // The sign picks the gesture and the size is its magnitude: pinch -1.5 raises a
                 // pinch-in with deltaPinch 1.5, while pinch 0 counts as a pinch-out.
-                var pinch = new Gesture { pickedObject = Picked(), deltaPinch = Math.Abs(Number(arg)) };
-                Engine.Do(() => { if (Number(arg) < 0) EasyTouch.RaisePinchIn(pinch); else EasyTouch.RaisePinchOut(pinch); });
+                var pinch = new Gesture { pickedObject = Picked(), deltaPinch = Math.Abs(size) };
+                Engine.Do(() => { if (size < 0) EasyTouch.RaisePinchIn(pinch); else EasyTouch.RaisePinchOut(pinch); });
                 Engine.Run(Engine.Step);
                 break;
             case "wait":
-                Engine.Run(Number(arg));
+                if (!TryNumber(arg, out var seconds) || seconds < 0)
+                {
+                    Reject("wait", "wait needs a number of seconds that is zero or more, got '" + arg + "'");
+                    break;
+                }
+                Engine.Run(seconds);
                 break;
             case "net":
-                // Any argument other than off, including none, makes the network reachable.
+                // on or no argument makes the network reachable and off makes it unreachable;
+                // any other word is refused, so a typo does not quietly turn it on.
+                if (arg != "" && arg != "on" && arg != "off")
+                {
+                    Reject("net", "net takes on or off, got '" + arg + "'");
+                    break;
+                }
                 Application.internetReachability = arg == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
             case "show":
@@ -96,10 +145,39 @@
                 // Lists only the names CanPress accepts, in the dictionary's order.
                 Console.WriteLine(string.Join(" ", buttons.Keys.Where(CanPress)));
                 break;
+            case "help":
+                Help(arg);
+                break;
             default:
-                Console.WriteLine("commands: click NAME, key Escape, drag DX, pinch D, wait SECONDS, net on|off, show, buttons");
-                break;
-        }
+                Console.WriteLine(CommandList());
+                break;
+        }
+    }
+
+    /// <summary>Lists every command with what it does, or explains the one named.</summary>
+    private static void Help(string name)
+    {
+        if (name == "")
+        {
+            foreach (var command in commandHelp)
+            {
+                Console.WriteLine("  " + command.usage + " - " + command.about);
+            }
+            return;
+        }
+        var found = commandHelp.FirstOrDefault(c => c.name == name);
+        if (found.name == null)
+        {
+            Console.WriteLine("no command '" + name + "'; " + CommandList());
+            return;
+        }
+        Console.WriteLine("usage: " + found.usage + " - " + found.about);
+    }
+
+    /// <summary>The one-line list of command usages, in the table's order.</summary>
+    private static string CommandList()
+    {
+        return "commands: " + string.Join(", ", commandHelp.Select(c => c.usage));
     }
 
     /// <summary>Presses a button as Unity's event system would; a held button is let go after half a second.</summary>
@@ -164,6 +242,47 @@
         // Invariant culture makes 0.5 parse the same on every machine; text that is not a number
         // throws.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryNumber(string text, out float value)
+    {
+        // Float leaves out the AllowThousands that float.Parse allows, so "1,5" is refused rather
+        // than read as 15; NaN and the infinities are refused as well.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+    }
+
+    /// <summary>Reads an exact KeyCode name; anything else is refused with a reason and the usage.</summary>
+    private static bool TryKey(string text, out KeyCode key)
+    {
+        key = default;
+        if (text == "")
+        {
+            Reject("key", "key needs a key name");
+            return false;
+        }
+        // Enum.TryParse alone would also take a number such as 27 or a list such as "A, B" and
+        // make a key of it, so only a single word of letters and digits is looked up.
+        var nameLike = char.IsLetter(text[0]) && text.All(char.IsLetterOrDigit);
+        if (nameLike && Enum.TryParse<KeyCode>(text, out key) && Enum.IsDefined(typeof(KeyCode), key))
+        {
+            return true;
+        }
+        // Names still have to match case exactly; a near miss such as escape gets a hint.
+        if (nameLike && Enum.TryParse<KeyCode>(text, true, out var guess))
+        {
+            Reject("key", "no key '" + text + "', did you mean " + guess);
+        }
+        else
+        {
+            Reject("key", "no key '" + text + "'");
+        }
+        return false;
+    }
+
+    /// <summary>Refuses a malformed command: nothing runs, and the reason comes with the command's usage.</summary>
+    private static void Reject(string command, string reason)
+    {
+        Console.WriteLine(reason + "; usage: " + commandHelp.First(c => c.name == command).usage);
     }
 
     /// <summary>What the player sees: the open panels, every active label, and the scene's state.</summary>
